After a list-sequenced run, the measurement can say which acquisition and analysis step failed first, but not how many failed. A single bad step and a sequence that failed almost everywhere look the same until every result is fetched. Code holding the measurement should be able to read how many acquisitions, and how many analysis steps within them, failed or are incomplete, judged by the same rule as the first-failure result. A clean run reads zero. Both read -1 from the start of a setup until results are published, and after an abort. Existing results must not change.

GetFirstFailOrError answers one question: where is the first problem. Its summary says so, filling m_SequenceFetchResult and the three entries of m_FirstFailErrorInfo with one acquisition number, one step number and one bitmap. Nothing in that shape has room for how widespread the trouble is, and the only other result published at sequence level here is m_SeqPassFail, a single verdict for the whole sequence.

The extent of a failure matters when someone decides what to do next. One failing step out of many suggests a marginal limit or a single bad signal segment. Failures in most acquisitions suggest a wrong level, a missed trigger or a cabling problem. Today both cases give the same kind of answer, and telling them apart means going through the detailed results one acquisition at a time.

Take a sequence of four acquisitions. The second has three steps, of which the first and third fail. The fourth has two steps, both incomplete. The first and third acquisitions are clean. Under the present lines the first-failure result points at acquisition 2, step 1, and the sequence result reports its one verdict. Nothing mentions the third step of acquisition 2, or acquisition 4 at all.

With the change, the same run still gives acquisition 2, step 1 as the first failure, and additionally reads 2 failing acquisitions and 4 failing steps: two from the second acquisition and two from the fourth. If all four acquisitions are complete and none fails, the counts read 0 and 0. A caller can therefore separate "nothing wrong" from "nothing measured yet", because the latter reads -1.

The definition of failing has to be the one GetFirstFailOrError already applies: integrity other than Complete, or a pass/fail value of Fail. If the counts used a narrower rule, say Fail only, a sequence with an incomplete acquisition could report a first failure and a count of zero together, which is worse than no count. I therefore move that test into two small helpers, one for an acquisition and one for a step, and let both the search and the count call them.

The helpers take the descriptor instead of the two result values. That keeps the evaluation as it is now: integrity is read first, and pass/fail is only read when integrity is Complete. I do not know whether those properties do any work when read, so I prefer not to change the order or number of reads inside GetFirstFailOrError, which the read and fetch code of this class calls.

I consider counting inside GetFirstFailOrError itself and decide against it. That method is a search that has its answer as soon as it finds the first flagged step, and it is called from the fetch side, so counts computed there would exist only after somebody fetched the first failure. A separate pass in UpdateUIResults, directly after m_SeqPassFail is set, keeps the counts in step with the pass/fail value shown for the same sequence.

I also leave m_FirstFailErrorInfo alone. Adding a fourth and fifth entry would be short, but that array probably goes out to remote clients as it stands, and a longer reply could break their parsing. Two read-only integer properties on the measurement are purely additive: no existing value changes length, meaning or order.

Steps are counted only inside acquisitions that are themselves flagged. This follows the structure of the search, where the step loop sits under the acquisition test, so the two views cannot disagree about which steps are considered. One consequence is deliberate: an acquisition that is flagged while none of its steps is flagged adds one to the acquisition count and nothing to the step count. A reading of 1 and 0 is thus legitimate and says the problem sits at acquisition level.

For the outer bound I use m_Sequence.NumberOfAcquisitions instead of the acquisition-count parameter. The counting now runs while results are published, and a parameter may conceivably be changed between building the sequence and that moment. Asking the sequence for its own size avoids indexing past its end. The step bound stays m_NumberOfAnalysisSteps, the same source the search uses; a change to it mid-run probably restarts the measurement, but that still has to be checked.

Resetting matters as much as counting. In OnSetup the reset comes first inside the lock, before ConstructSequence, so old counts never stand next to a newly built sequence. Putting it at the end of OnSetup would be risky: a failed setup probably publishes its results through UpdateUIResults while the setup is still running, and a late reset would wipe the counts it had just produced. OnAbort resets them as well, next to the lines that set the first-failure entries and m_SequenceFetchResult to -1, so all of these agree after an abort.

When results are published for a setup that failed before anything was acquired, the acquisitions are most likely incomplete, and the counts then cover them. That is consistent with the rule, since the first-failure search treats incomplete in the same way. A run that does not go through UpdateUIResults, which is probably the case for slow IQ captures, simply keeps the -1 from its setup, and that is right because no pass/fail judgement was made for it.

The totals are gathered in local variables and stored only when the loops are finished, so a reader on another thread never sees a half-accumulated number. The two fields are still written one after the other, so a read landing exactly between them could pair a new acquisition count with an old step count. Since setup puts both to -1, such a pair shows a -1 in the step count in the usual case, and I do not think a lock is justified for a summary value.

A test should pin down the four-acquisition example with 2 and 4, the clean sequence with 0 and 0, and the flagged acquisition without flagged steps with 1 and 0. It should read -1 from both before any run, after OnSetup has started a new one, and after OnAbort. It should also assert that the first-failure entries for the example are what they are today, since the shared helpers now sit under that search. The header comment of the file describes what gets tracked, so it gains a mention of the counts.

@@ -7,7 +7,7 @@
  * the MAC unless a critical error was found. The shared flag m_HasCriticalError is set in OnSetup
  * and can only be raised further in OnPostSetup; it gates OnReady and OnAcquisition and triggers a
  * MAC abort. Event handlers then publish status bits, pass/fail results and RF envelope traces,
- * and they track the first failing acquisition and step.
+ * track the first failing acquisition and step, and count all failing acquisitions and steps.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +169,10 @@
             // built sequence.
             lock (DataObject.SyncRoot)
             {
+                // The counts of the previous run do not apply to the sequence built below. They
+                // are reset first, so counts published later during this setup are kept.
+                ResetFailureCounts();
+
                 // construct the sequence object
                 ConstructSequence();
 
@@ -363,6 +367,91 @@
 
         #region FlexibleCapture processing
         /// <summary>
+        /// Value of both failure counts while there are no published results to count
+        /// </summary>
+        private const int FAILURE_COUNT_NOT_AVAILABLE = -1;
+
+        private int m_FailedAcquisitionCount = FAILURE_COUNT_NOT_AVAILABLE;
+        private int m_FailedAnalysisStepCount = FAILURE_COUNT_NOT_AVAILABLE;
+
+        /// <summary>
+        /// Number of acquisitions that failed or are incomplete in the last published results.
+        /// -1 from the start of a setup until results are published, and after an abort.
+        /// </summary>
+        public int FailedAcquisitionCount
+        {
+            get { return m_FailedAcquisitionCount; }
+        }
+
+        /// <summary>
+        /// Number of analysis steps that failed or are incomplete, summed over the acquisitions
+        /// counted by FailedAcquisitionCount. -1 whenever that count is not available.
+        /// </summary>
+        public int FailedAnalysisStepCount
+        {
+            get { return m_FailedAnalysisStepCount; }
+        }
+
+        /// <summary>
+        /// Marks both failure counts as not available
+        /// </summary>
+        private void ResetFailureCounts()
+        {
+            m_FailedAcquisitionCount = FAILURE_COUNT_NOT_AVAILABLE;
+            m_FailedAnalysisStepCount = FAILURE_COUNT_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Counts the failing acquisitions of the sequence and the failing steps within them
+        /// </summary>
+        private void UpdateFailureCounts()
+        {
+            int failedAcqs = 0;
+            int failedSteps = 0;
+
+            for (int acq = 0; acq < m_Sequence.NumberOfAcquisitions; acq++)
+            {
+                AcquisitionDescriptor checkAcq = m_Sequence.Acquisition(acq);
+
+                // Steps are only looked at inside a flagged acquisition, as in
+                // GetFirstFailOrError. A flagged acquisition may have no flagged step.
+                if (IsFailedOrIncomplete(checkAcq))
+                {
+                    failedAcqs++;
+                    for (int step = 0; step < m_NumberOfAnalysisSteps[acq].Value; step++)
+                    {
+                        if (IsFailedOrIncomplete(checkAcq.LogicalAnalysisStep(step)))
+                        {
+                            failedSteps++;
+                        }
+                    }
+                }
+            }
+
+            // Stored only when complete, so no partial total can be read.
+            m_FailedAcquisitionCount = failedAcqs;
+            m_FailedAnalysisStepCount = failedSteps;
+        }
+
+        /// <summary>
+        /// Returns true if the acquisition is incomplete or failed
+        /// </summary>
+        private static bool IsFailedOrIncomplete(AcquisitionDescriptor acquisition)
+        {
+            return (acquisition.AcquisitionIntegrity != IntegrityResult.Complete) ||
+                (acquisition.AcquisitionPassFail == MeasurementResult.Fail);
+        }
+
+        /// <summary>
+        /// Returns true if the analysis step is incomplete or failed
+        /// </summary>
+        private static bool IsFailedOrIncomplete(AnalysisStepDescriptor step)
+        {
+            return (step.AnalysisStepIntegrity != IntegrityResult.Complete) ||
+                (step.AnalysisStepPassFail == MeasurementResult.Fail);
+        }
+
+        /// <summary>
         /// Fills m_SequenceFetchResult and the three-entry m_FirstFailErrorInfo with the first
         /// failing acquisition number, its step number and that step's measurement bitmap.
         /// </summary>
@@ -391,15 +480,13 @@
                 {
                     BriroDor.MAC.Sequencer.AcquisitionDescriptor checkAcq = m_Sequence.Acquisition(firstFailAcq);
                                         
-                    if ((checkAcq.AcquisitionIntegrity != IntegrityResult.Complete) || 
-                        (checkAcq.AcquisitionPassFail == MeasurementResult.Fail))
+                    if (IsFailedOrIncomplete(checkAcq))
                     {
                         for (firstFailStep = 0; firstFailStep < m_NumberOfAnalysisSteps[firstFailAcq].Value; firstFailStep++)
                         {
                             BriroDor.MAC.Sequencer.AnalysisStepDescriptor checkStep = m_Sequence.Acquisition(firstFailAcq).LogicalAnalysisStep(firstFailStep);
 
-                            if ((checkStep.AnalysisStepIntegrity != IntegrityResult.Complete) || 
-                                (checkStep.AnalysisStepPassFail == MeasurementResult.Fail))
+                            if (IsFailedOrIncomplete(checkStep))
                             {
                                 //Get the analysis bitmap based on the reference number
                                 int seqarg = FlexCapCommonFunctions.ComputeAnalysisStepReference(firstFailAcq+1, firstFailStep+1);
@@ -550,6 +637,9 @@
 
             m_SeqPassFail.Value = m_Sequence.SequencePassFail;
 
+            // The failure counts describe the same sequence state as the pass/fail value above.
+            UpdateFailureCounts();
+
             //Fetch RFEnvelope data and update RFEnvelopeManager  
             UpdateRFEnvelope();
             m_SAMManager.ResultsUpdated = true;        
@@ -568,6 +658,8 @@
             m_FirstFailErrorInfo[1] = -1;
             m_FirstFailErrorInfo[2] = -1;
             m_SequenceFetchResult.Value = -1;
+            // The failure counts use the same -1 after an abort.
+            ResetFailureCounts();
 
             AbortMacMeas();
             // The MAC is aborted before the read/fetch-all result array is reset.
